The selection code in delete mode is harder to read than it should be. Looking up a weapon by id uses a hand-written loop with a mutable variable. The select-all toggle checks the same flag twice, and its cancel branch clears the selection and refreshes the inventory again right after the method already did both. The code should state its intent directly, with every visible behaviour unchanged.

In SelectDelete, a foreach over dataAllWeaonList assigns WeaponSelected each time an Id equals the requested id. That has three consequences: the last matching row wins, a missing id leaves the previous WeaponSelected in place, and the loop keeps scanning after it finds a match. The reader has to work all of this out from the loop body. In SelectAllbtn, the else branch of `if(isSelectAll == false)` contains a second test, `if (isSelectAll == true)`, which is always true there. Inside it, `dataSelected.Clear()` and `InventoryManager.Instance.CheckInventory()` repeat the two calls at the top of the method, and only the txtSelectAll text assignment runs in between. That nesting makes the toggle look as if it has a third state, which it does not.

For the lookup I use `LastOrDefault` from System.Linq, which the file already imports. I also assign WeaponSelected only when that call finds a row. `FirstOrDefault` would read more naturally, but it differs from the loop when two rows share an Id, so `LastOrDefault` keeps the existing "last wins" rule. Assigning the null result directly would also be wrong: an unknown id would then add or remove null instead of the previous row. The field's comment promises the old behaviour, and the null check keeps it. DataWeapon is a class, so null reliably signals "no match".

For the toggle I flip the test to `if (isSelectAll)`, put the cancel branch first and drop the nested check and the repeated calls. The comment above the branch says both branches start from an empty selection and a refreshed inventory, and the top of the method already guarantees that. CheckInventory probably just rebuilds the slots from current state, so running it a second time right after the first changes nothing. That is the one assumption worth checking against InventoryManager. The select branch still calls SelectAllWeapon and sets the flag. The cancel branch still sets the text to "Select All" and clears the flag. The count text after the branch is untouched.

Some examples, assuming the loaded rows have Id 3 and 7. SelectDelete(7, true) adds row 7 under both the old and new lines and shows "1 Selected". Calling SelectDelete(9, true) after that matches nothing, so both versions add row 7 again and show "2 Selected". If SelectAllbtn runs with isSelectAll true, both versions end with txtSelectAll at "Select All", isSelectAll false and "0 Selected". The Remove comment still holds, because WeaponSelected remains an object taken from dataAllWeaonList.

A test should cover these cases. Running OnDelete followed by SelectAllbtn twice must still leave "Select All" on txtSelectAll. A click on an id missing from the snapshot must not add null to the selection. Selecting and then deselecting the same slot must bring the count back to zero, which shows that the reference-based Remove still finds the object the lookup returned.

@@ -102,12 +102,11 @@
     public void SelectDelete(int id,bool isSelected)
     {
         MasterAudio.PlaySound("menu click");
-        foreach (DataWeapon i in dataAllWeaonList)
-        {
-            if(id == i.Id)
-            {
-                WeaponSelected = i;
-            }
+        // The last row with a matching Id wins; an unknown id keeps the previous match.
+        DataWeapon match = dataAllWeaonList.LastOrDefault(w => w.Id == id);
+        if (match != null)
+        {
+            WeaponSelected = match;
         }
         if (isSelected)
         {
@@ -144,20 +143,15 @@
         InventoryManager.Instance.CheckInventory();
         // Both branches start from an empty selection and a refreshed inventory; the count text
         // below shows dataSelected as it stands at the end of the call.
-        if(isSelectAll == false)
+        if (isSelectAll)
+        {
+            txtSelectAll.text = "Select All";
+            isSelectAll = false;
+        }
+        else
         {
             InventoryManager.Instance.SelectAllWeapon();
             isSelectAll = true;
-        }
-        else
-        {
-            if (isSelectAll == true)
-            {
-                txtSelectAll.text = "Select All";
-                dataSelected.Clear();
-                InventoryManager.Instance.CheckInventory();
-                isSelectAll = false;
-            }
         }
         txtCountSelected.text = "" + dataSelected.Count + " Selected";
     }
